A section opens and closes in a single jump. The header changes state and the whole content area appears or vanishes at once, so everything laid out below the section moves without warning and users lose their place on a page with several sections.

Add an opt-in `AnimateExpansion` property that makes the section slide open and closed over a short, fixed time. It must be off by default, and existing views must behave as they do now. With it on, `ExpandedChanged` must still be raised only once the final height is in place. Toggling during a slide must not corrupt the restored height.

The header handler suspends layout, applies the visibility and height changes in one layout pass, resumes layout and raises `ExpandedChanged`. There is no state between collapsed and expanded. Take a section with a 26 pixel header and a saved `oldHeight` of 124. On expand, the present code sets `Height` to 150 and `contentPanel.Height` to 124 in one go, so whatever sits below the section moves 124 pixels in a single repaint.

I want the same two end states, with intermediate heights between them when the owner of the section asks for it. That makes this an addition to the section itself. The section already owns the content panel, the saved height and the moment at which `ExpandedChanged` is raised, and an outside helper would have to reproduce all three.

The default has to stay off. Views in this program set `IsExpanded` from their setup code, and at least one of them subscribes to `ExpandedChanged`. Such code may read `Height` straight after setting `IsExpanded`. With `AnimateExpansion` false, the handler must therefore take the path it takes today, synchronously, and raise the event before it returns. The `DefaultValue` attribute also keeps the designer from writing the property into views that never change it.

For the movement I use a `System.Windows.Forms.Timer`, because its ticks arrive on the UI thread and can touch controls directly. A loop that sleeps between steps would block input for the whole slide. I calculate each height from the elapsed time and do not add a fixed number of pixels per tick. Ticks can be late on a busy page, and a late tick then takes a larger step while the slide still ends close to 200 milliseconds. `Environment.TickCount` is enough for this, and an unchecked subtraction survives its wrap-around.

With the same example, a slide to the expanded state starts with the panel at 0. After 50 of the 200 milliseconds the panel is 31 high and the section is 57. After 100 milliseconds the values are 62 and 88. At the end they are 124 and 150, which is exactly what the direct path gives. Collapsing runs the other way: after 50 milliseconds the panel is 93 high and the section is 119, and at the end they are 0 and 26.

Both paths need the same answer to the question of how high the expanded content should be. Today that decision sits inside the expand branch of `SetInternalPanelHeight`: it takes `oldHeight` when that is above zero and the preferred height of the panel otherwise. I move it into `GetExpandedContentHeight`, and I move the pair of height assignments into `SetContentHeight`. The section's `Height` is still assigned before the panel's, as both expand cases do now, so the direct path gives the same result.

Visibility needs care in both directions. When expanding, the panel has to become visible at the start, otherwise there is nothing to reveal. When collapsing, it has to stay visible until the slide is over. The starting height is the panel's current height if the panel is visible, and 0 if it is hidden, because a hidden panel may still carry a height from earlier.

The difficult case is a second toggle during a slide. If the collapse code simply saved `contentPanel.Height` at that moment, it would store a half-way value such as 62, and the next expand would restore 62 instead of 124. I considered reversing from the current position, but then the interrupted change would never settle, and it would be unclear when its event should be raised. Instead, a new header change first finishes the running slide: the final height is applied and its event is raised, and only then does the new slide start. The cost is a visible jump when someone clicks twice within 200 milliseconds, which I accept for a correct saved height and events in the right order.

Finishing a slide raises an event, and a subscriber may toggle the section from inside it. That nested change would run completely, or start its own slide, before the outer handler continues. The outer handler would then apply a state that is already out of date. A counter that increases with every header change solves this: if it has moved on after `FinishAnimation` returns, the outer change has been overtaken and the handler returns. The overtaken change raises no event of its own, because the section never shows its state.

`AutoSize` does not combine with the slide, since the section leaves its height to layout in that mode, and some views do turn it on. A section with `AutoSize` on therefore always takes the direct path. If `AutoSize` is switched on during a slide, the setter finishes the slide after the new value is in place. In that case `FinishAnimation` only settles the visibility and leaves the height to layout. Turning `AnimateExpansion` off during a slide finishes it too, so the section cannot be left half open.

There are also situations in which nobody would see a slide. Before the handle exists, while the section is not visible, and in design mode, the direct path is the right one. Views that set `IsExpanded` while they are being built then get their final height at once even if they opt in. If the start and target heights are equal, I finish immediately, so that the event does not wait 200 milliseconds for a movement of 0 pixels.

The timer needs an owner for its lifetime. The usual place would be the control's `Dispose` override, but that is probably in the designer half of this partial class, and a second override would not compile. Subscribing to the control's own `Disposed` event in the constructor gives the same guarantee. A section that is disposed during a slide drops the pending change without raising its event, because there is no longer a section for a subscriber to inspect.

For callers who opt in, one thing does change: after `IsExpanded` is set on a visible section, the property reports the new state while `Height` is still on its way. The contract of `ExpandedChanged` stays the same, in that handlers see the final visibility and height, but the event arrives later. I state both facts in the documentation comments, so that a caller who needs the final height knows to wait for the event.

Tests should first pin down the default: with `AnimateExpansion` false, the height is final and the event has been raised when the `IsExpanded` setter returns. With it true on a shown form, a test should pump messages until the event arrives and then check the heights 26 and 150 for the example section. The most valuable case expands, collapses in mid-slide, expands again and expects 124 for the panel. It should also expect three events in the order expanded, collapsed, expanded. Further cases should switch on `AutoSize` during a slide, dispose the section during a slide, and toggle from inside an `ExpandedChanged` handler.

@@ -4,6 +4,8 @@
  * shows or hides the content panel, resizes itself unless AutoSize is on, and then raises its own
  * ExpandedChanged. The content height at collapse is kept in oldHeight so that the next expand
  * restores it. IsBusy adds or removes the busy picture box inside the content panel.
+ * With AnimateExpansion on, a visible section without AutoSize slides to its new height on a timer,
+ * and ExpandedChanged is raised when the slide has finished.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Raised only after the section has applied the header's change, so handlers see the new
-        /// visibility and height; the header's arguments are passed on unchanged.
+        /// visibility and height; the header's arguments are passed on unchanged. With
+        /// AnimateExpansion on, it is therefore raised at the end of the slide.
         /// </summary>
         public event EventHandler<ExpandedChangedEventArgs> ExpandedChanged;
 
@@ -45,6 +48,32 @@
         /// </summary>
         private int oldHeight;
         private bool showBusyAnimation;
+
+        /// <summary>
+        /// Length of a complete slide in milliseconds.
+        /// </summary>
+        private const int AnimationDuration = 200;
+
+        /// <summary>
+        /// Time between two steps of a slide in milliseconds.
+        /// </summary>
+        private const int AnimationInterval = 15;
+
+        private bool animateExpansion;
+        private System.Windows.Forms.Timer animationTimer;
+        private int animationStartTick;
+        private int animationStartHeight;
+        private int animationTargetHeight;
+
+        /// <summary>
+        /// Header change that is currently sliding, or null when the section is at rest.
+        /// </summary>
+        private ExpandedChangedEventArgs animatedChange;
+
+        /// <summary>
+        /// Counts header changes, so that a change can tell when a newer one has overtaken it.
+        /// </summary>
+        private int changeCount;
         #endregion
 
         [Browsable(false),
@@ -73,7 +102,8 @@
 
         #region Public members
         /// <summary>
-        /// Gets or sets control is in expanded mode or not.
+        /// Gets or sets control is in expanded mode or not. With AnimateExpansion on, the height
+        /// may still be moving after this is set; wait for ExpandedChanged to read the final one.
         /// </summary>
         public bool IsExpanded
         {
@@ -126,6 +156,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the section slides open and closed instead of changing its height
+        /// at once. It has no effect while AutoSize is on or the section is not visible.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AnimateExpansion
+        {
+            get
+            {
+                return animateExpansion;
+            }
+            set
+            {
+                animateExpansion = value;
+                if (!animateExpansion)
+                {
+                    FinishAnimation();
+                }
+            }
+        }
+
         public override bool AutoSize
         {
             set
@@ -135,6 +186,9 @@
                 // itself.
                 contentPanel.AutoSize = value;
                 base.AutoSize = value;
+
+                // A running slide must not go on setting heights that layout now decides.
+                FinishAnimation();
             }
             get
             {
@@ -154,6 +208,11 @@
             // InitializeComponent already put the busy box in the content panel, so a new section
             // starts with it removed.
             IsBusy = false;
+
+            animationTimer = new System.Windows.Forms.Timer();
+            animationTimer.Interval = AnimationInterval;
+            animationTimer.Tick += AnimationTimer_Tick;
+            Disposed += Section_Disposed;
         }
 
         #region Private methods
@@ -167,20 +226,7 @@
         {
             if (isExpanded)
             { //is expanded
-                // If the panel was already 0 high when collapsed, oldHeight stays 0 and the height
-                // is recomputed here.
-                if (oldHeight > 0)
-                { //use old height
-                    Height = oldHeight + SectionHeader.Height;
-                    contentPanel.Height = oldHeight;
-                }
-                else
-                { //calculate new height
-                    // A zero proposed size places no limit on the preferred size.
-                    Size size = InternalPanel.GetPreferredSize(new Size(0, 0));
-                    Height = size.Height + SectionHeader.Height;
-                    contentPanel.Height = size.Height;
-                }
+                SetContentHeight(GetExpandedContentHeight());
             }
             else
             {
@@ -192,8 +238,48 @@
                 Height = SectionHeader.Height;
             }
         }
+
+        /// <summary>
+        /// Height the content panel gets when the section is expanded.
+        /// </summary>
+        private int GetExpandedContentHeight()
+        {
+            // If the panel was already 0 high when collapsed, oldHeight is 0 and the height is
+            // recomputed here.
+            if (oldHeight > 0)
+            {
+                return oldHeight;
+            }
+
+            // A zero proposed size places no limit on the preferred size.
+            return InternalPanel.GetPreferredSize(new Size(0, 0)).Height;
+        }
+
+        private void SetContentHeight(int contentHeight)
+        {
+            Height = contentHeight + SectionHeader.Height;
+            contentPanel.Height = contentHeight;
+        }
+
         private void SectionHeader_ExpandedChanged(object sender, ExpandedChangedEventArgs e)
         {
+            // A running slide is settled first, so that oldHeight is never taken from a panel that
+            // is only partly open.
+            int change = ++changeCount;
+            FinishAnimation();
+            if (change != changeCount)
+            {
+                // A handler of the settled change toggled the header again; that newer change has
+                // already been handled and must not be overwritten.
+                return;
+            }
+
+            if (animateExpansion && !AutoSize && !DesignMode && IsHandleCreated && Visible)
+            {
+                StartAnimation(e);
+                return;
+            }
+
             // Layout is suspended so that the visibility and height changes are applied in a
             // single layout pass.
             SuspendLayout();
@@ -205,10 +291,97 @@
 
             ResumeLayout();
 
+            RaiseExpandedChanged(e);
+        }
+
+        private void RaiseExpandedChanged(ExpandedChangedEventArgs e)
+        {
             if (ExpandedChanged != null)
             {
                 ExpandedChanged(this, e);
             }
+        }
+
+        private void StartAnimation(ExpandedChangedEventArgs e)
+        {
+            // A hidden panel may still carry a height, but it takes up no visible space.
+            bool wasVisible = InternalPanel.Visible;
+            animationStartHeight = wasVisible ? contentPanel.Height : 0;
+
+            if (e.IsExpanded)
+            {
+                SuspendLayout();
+                InternalPanel.Visible = true;
+                animationTargetHeight = GetExpandedContentHeight();
+                SetContentHeight(animationStartHeight);
+                ResumeLayout();
+            }
+            else
+            {
+                // The panel stays visible until the slide has finished.
+                if (wasVisible)
+                {
+                    oldHeight = contentPanel.Height;
+                }
+                animationTargetHeight = 0;
+            }
+
+            animatedChange = e;
+            if (animationStartHeight == animationTargetHeight)
+            {
+                FinishAnimation();
+                return;
+            }
+
+            animationStartTick = Environment.TickCount;
+            animationTimer.Start();
+        }
+
+        private void AnimationTimer_Tick(object sender, EventArgs e)
+        {
+            // The height follows the elapsed time, so late ticks do not prolong the slide.
+            int elapsed = unchecked(Environment.TickCount - animationStartTick);
+            if (elapsed >= AnimationDuration)
+            {
+                FinishAnimation();
+                return;
+            }
+
+            int distance = animationTargetHeight - animationStartHeight;
+            SuspendLayout();
+            SetContentHeight(animationStartHeight + distance * elapsed / AnimationDuration);
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Puts a running slide into its final state and raises its event; does nothing at rest.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            if (animatedChange == null)
+            {
+                return;
+            }
+
+            ExpandedChangedEventArgs change = animatedChange;
+            animatedChange = null;
+            animationTimer.Stop();
+
+            SuspendLayout();
+            InternalPanel.Visible = change.IsExpanded;
+            if (!AutoSize)
+            {
+                SetContentHeight(animationTargetHeight);
+            }
+            ResumeLayout();
+
+            RaiseExpandedChanged(change);
+        }
+
+        private void Section_Disposed(object sender, EventArgs e)
+        {
+            animatedChange = null;
+            animationTimer.Dispose();
         }
         #endregion
     }
